The survival runs spell every click, drag and held key out as raw command text. The flint and plank runs repeat the same long double-click, right-click, pick-up and drop sequences at different coordinates, and held keys are written out by hand next to a `press` helper. That helper is itself declared in the middle of the tests. Reading a run means decoding timings, and changing one gesture means finding every copy. The scripts should read as gestures, with each timing written down once. The command strings sent to the game must stay exactly as they are, and a test should pin them.

Each test that plays the game builds its command string for `GameRun.Run`, and most of that string is low-level input: `mouse x y`, `down 0`, `up 0`, `frames n`, `key K`, `release K`. The flint and plank tests carry the same four gestures, with only the coordinates changed. The double-click is "mouse X Y; frames 2; down 0; frames 2; up 0; frames 3; down 0; frames 2; up 0; frames 20; ". The right-click is "mouse X Y; frames 2; down 1; frames 2; up 1; frames 20; ". Picking up from a slot is "mouse X Y; frames 2; down 0; frames 15; mouse 800 450; frames 10; ", and dropping is "mouse X Y; frames 5; up 0; frames 10; ". To see that the two runs do the same thing, a reader has to compare character runs like "frames 2; down 0; frames 2; up 0; frames 3" by eye.

Keys have the same problem in a milder form. A `press` helper already exists for a one-frame tap, but it sits between the hail test and the fade test, far from the other helpers. The `die` constant duplicates its body for LeftControl by hand. Keys held for longer are written inline: "key T; frames 400; release T; " in the hail run, "key D; frames 60; release D; " in the death run, and "key Escape; frames 2; release Escape; " in the flint run. The existing helper shows the idiom the file wants, and the rest of the file does not use it.

The cause is that the file has a helper for one gesture only, so everything else falls back to literal text. The fix follows the existing pattern: small static methods that return a fragment ending in "; ", so they join with `+` just like `intoTheNextLevel`, `die` and `GameRun.QuickSave`. I plan `hold(key, frames)` for a held key, with `press(key)` defined as `hold(key, 1)`. For the mouse I plan `doubleClick(x, y)`, `rightClick(x, y)`, `pickUp(x, y)` and `dropAt(x, y)`. All of them sit together under `play`, each with a short summary in the file's `///` style that states its timings and waits, since those waits are what the runs rely on.

I considered a builder type that collects steps and renders them at the end. The file's own idiom is string fragments joined with `+`, though, and `intoTheNextLevel` and `GameRun.QuickSave` are already fragments. A builder would force every test into a new shape for no gain. Plain string-returning helpers fit beside the existing constants, and the test bodies keep their current structure.

`die` becomes `static readonly string die = press("LeftControl");` instead of a `const`, because a constant cannot call a method. It is only ever concatenated, so nothing depends on its being a compile-time constant. A static field initializer may call a static method, and `press` uses no other static state, so initialization order does not matter. Its summary stays as it is. I keep the name `die` and the name and signature of `press`, since the hail test calls `press("F9")` and `press("U")`, and those calls must give the same text as now.

What must not change is the exact command string each run sends. The positions on the shelf level, such as the "Set Fire" label at 851 377 and the "Light" label at 852 377, depend on these frame counts. One frame more or less in a helper would quietly move a drag or miss a double-click. So every helper copies the literal timings of the sequences it replaces, character for character, including the trailing "; ".

Take the flint run as an example. At present, after `intoTheNextLevel` and "mouse 783 203; frames 30; ", it sends "mouse 783 223; frames 2; down 0; frames 2; up 0; frames 3; down 0; frames 2; up 0; frames 20; mouse 727 212; frames 2; down 1; frames 2; up 1; frames 20; mouse 80 828; frames 2; down 0; frames 15; mouse 800 450; frames 10; screen; mouse 851 377; frames 5; up 0; frames 10; key Escape; frames 2; release Escape; frames 600; screen; ". With the helpers, `doubleClick(783, 223) + rightClick(727, 212) + pickUp(80, 828) + "screen; " + dropAt(851, 377) + hold("Escape", 2) + "frames 600; screen; "` renders to that same text. I leave the "mouse 783 203; frames 30; " hover before the double-click as literal text, because it is a single move and not one of the repeated gestures.

For the hail run, `hold("T", 400)` gives "key T; frames 400; release T; ", and "frames 2600; screen" follows as before. For the death run, "frames 30; " + `hold("D", 60)` gives "frames 30; key D; frames 60; release D; ", which is the current text. In the plank run, "key LeftAlt; frames 2; screen" stays literal, because LeftAlt is not released there and `hold` would add a release the run does not send.

`intoTheNextLevel` also stays literal. Its D and W keys overlap: D goes down, then W, W is released after 300 frames and D 60 frames later. A single-key `hold` cannot express that without changing the order of events, and forcing it into helpers would make it harder to read, not easier.

Coordinates are `int`, and concatenating an `int` into a string gives plain digits for these positive values, so "mouse " + 80 + " " + 828 is "mouse 80 828". I take the x and y as separate parameters, not a pair, so each call reads like the comments above it, for example "right-clicks 727 212".

The comments in the flint and plank tests describe coordinates and labels, not the raw strings. They stay true: the double-click at 783 223, the right-click at 727 212, the drag from slot 80 828 to 851 377, and for the plank the drag from 160 828 and the "Light" label at 852 377. The file header says the constants and helpers are fragments ending in "; " that are joined into one command string. That is still true, and I extend it to say that clicks, drags and held keys come from helpers so their timings are written in one place.

Since the whole change rests on the helpers giving exactly the current fragments, I add a test that pins them. It asserts that `die` is "key LeftControl; frames 1; release LeftControl; " and that `hold("T", 400)` is "key T; frames 400; release T; ". It also checks each mouse helper against the full literal at the coordinates the flint run uses: the double-click at 783 223, the right-click at 727 212, the pick-up from 80 828 and the drop at 851 377. If someone later changes a timing in one helper, this test fails directly, instead of a shelf run failing later on a missing label. It goes where the misplaced `press` declaration stands now, between the hail test and the fade test, which also moves `press` up beside the other helpers.

No assertion is loosened or removed. Every game run sends the same input as before, and the screen and save checks read the same dumps and files. The only new check is the helper test, which makes the equivalence explicit instead of assumed.

@@ -4,7 +4,8 @@
  * editor mode and reach the shelf level with intoTheNextLevel; the hail run leaves --editor out so
  * the hail falls. Results come from the screen dumps and from save files written by a closing
  * quick-save. The command constants and helpers are fragments ending in "; ", joined into one
- * command string.
+ * command string; clicks, drags and held keys come from the helpers so that their timings are
+ * written in one place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,40 @@
 	/// <summary>
 	/// One frame of LeftControl makes the player die, as the death tests expect.
 	/// </summary>
-	const string die = "key LeftControl; frames 1; release LeftControl; ";
+	static readonly string die = press("LeftControl");
 
 	static GameRun play(string commands) { return GameRun.Run(GameRun.Play("normal") + "; " + commands, args: "--editor"); }
+
+	/// <summary>
+	/// A key held down for one frame and let go.
+	/// </summary>
+	static string press(string key) { return hold(key, 1); }
+
+	/// <summary>
+	/// A key held down for the given frames and then let go.
+	/// </summary>
+	static string hold(string key, int frames) { return "key " + key + "; frames " + frames + "; release " + key + "; "; }
+
+	/// <summary>
+	/// Moves the mouse to x y and double-clicks the left button there, then waits 20 frames.
+	/// </summary>
+	static string doubleClick(int x, int y) { return "mouse " + x + " " + y + "; frames 2; down 0; frames 2; up 0; frames 3; down 0; frames 2; up 0; frames 20; "; }
+
+	/// <summary>
+	/// Moves the mouse to x y and clicks the right button there, then waits 20 frames.
+	/// </summary>
+	static string rightClick(int x, int y) { return "mouse " + x + " " + y + "; frames 2; down 1; frames 2; up 1; frames 20; "; }
+
+	/// <summary>
+	/// Presses the left button on x y and carries what it holds to 800 450, waiting 10 frames there
+	/// with the button still down.
+	/// </summary>
+	static string pickUp(int x, int y) { return "mouse " + x + " " + y + "; frames 2; down 0; frames 15; mouse 800 450; frames 10; "; }
+
+	/// <summary>
+	/// Moves the held left button to x y and lets it go there, then waits 10 frames.
+	/// </summary>
+	static string dropAt(int x, int y) { return "mouse " + x + " " + y + "; frames 5; up 0; frames 10; "; }
 
 	static List<string[]> screens(GameRun run) { return run.Output.Split("screen at frame").Skip(1).Select(s => s.Split('\n')).ToList(); }
 
@@ -50,13 +82,24 @@
 	{
 		// Not as the editor runs, so that the hail falls; F9 turns on the developer keys, U brings
 		// hail and T speeds up its coming.
-		GameRun run = GameRun.Run(GameRun.Play("normal") + "; " + press("F9") + press("U") + "key T; frames 400; release T; frames 2600; screen");
+		GameRun run = GameRun.Run(GameRun.Play("normal") + "; " + press("F9") + press("U") + hold("T", 400) + "frames 2600; screen");
 		string[] s = screens(run)[0];
 		Assert.Contains(s, l => l.StartsWith("text \"Freezing\""));
 		Assert.Contains(s, l => l.StartsWith("text \"Sniffling\\nNose\""));
 	}
 
-	static string press(string key) { return "key " + key + "; frames 1; release " + key + "; "; }
+	[Fact]
+	public void TheInputHelpersSpellTheStepsTheRunsRelyOn()
+	{
+		// The shelf runs reach their targets only with these exact timings, so each helper must give
+		// the same fragment as the steps written out in full.
+		Assert.Equal("key LeftControl; frames 1; release LeftControl; ", die);
+		Assert.Equal("key T; frames 400; release T; ", hold("T", 400));
+		Assert.Equal("mouse 783 223; frames 2; down 0; frames 2; up 0; frames 3; down 0; frames 2; up 0; frames 20; ", doubleClick(783, 223));
+		Assert.Equal("mouse 727 212; frames 2; down 1; frames 2; up 1; frames 20; ", rightClick(727, 212));
+		Assert.Equal("mouse 80 828; frames 2; down 0; frames 15; mouse 800 450; frames 10; ", pickUp(80, 828));
+		Assert.Equal("mouse 851 377; frames 5; up 0; frames 10; ", dropAt(851, 377));
+	}
 
 	[Fact]
 	public void TheDeathFadePeaksAtItsMiddleAndARangeRunsDownAsWellAsUp()
@@ -72,7 +115,7 @@
 	{
 		// Dies after a short walk right; the fade is read 50 frames later, and the quick-save
 		// after 150 more must put the player back at the intro, x 75 to 76.
-		GameRun run = play("frames 30; key D; frames 60; release D; " + die + "frames 50; screen; frames 100; screen; " + GameRun.QuickSave);
+		GameRun run = play("frames 30; " + hold("D", 60) + die + "frames 50; screen; frames 100; screen; " + GameRun.QuickSave);
 		List<string[]> s = screens(run);
 		Assert.True(float.Parse(lastFade(s[0]).Split(' ')[1]) >= 0.5f, "the death fade darkens the screen");
 		JsonElement player = run.Json("islanda/player.txt");
@@ -85,9 +128,8 @@
 	{
 		// Double-clicks at 783 223, right-clicks 727 212, then drags from slot 80 828 to 851 377,
 		// where "Set Fire" must show; after Escape, 600 frames pass before the second dump.
-		GameRun run = play(intoTheNextLevel + "mouse 783 203; frames 30; mouse 783 223; frames 2; down 0; frames 2; up 0; frames 3; down 0; frames 2; up 0; frames 20; "
-			+ "mouse 727 212; frames 2; down 1; frames 2; up 1; frames 20; mouse 80 828; frames 2; down 0; frames 15; mouse 800 450; frames 10; screen; "
-			+ "mouse 851 377; frames 5; up 0; frames 10; key Escape; frames 2; release Escape; frames 600; screen; " + die + "frames 150; " + GameRun.QuickSave);
+		GameRun run = play(intoTheNextLevel + "mouse 783 203; frames 30; " + doubleClick(783, 223) + rightClick(727, 212) + pickUp(80, 828) + "screen; "
+			+ dropAt(851, 377) + hold("Escape", 2) + "frames 600; screen; " + die + "frames 150; " + GameRun.QuickSave);
 		List<string[]> s = screens(run);
 		Assert.Contains("text \"Set Fire\" at 851 377", s[0]);
 		Assert.Contains(s[0], l => l.StartsWith("text \"Chilly\""));
@@ -107,9 +149,8 @@
 	{
 		// Same steps as the flint test at other points, with the drag from slot 160 828 and the
 		// "Light" label at 852 377.
-		List<string[]> s = screens(play(intoTheNextLevel + "mouse 846 204; frames 2; down 0; frames 2; up 0; frames 3; down 0; frames 2; up 0; frames 20; "
-			+ "mouse 822 210; frames 2; down 1; frames 2; up 1; frames 20; mouse 160 828; frames 2; down 0; frames 15; mouse 800 450; frames 10; screen; "
-			+ "mouse 852 377; frames 5; up 0; frames 10; key LeftAlt; frames 2; screen"));
+		List<string[]> s = screens(play(intoTheNextLevel + doubleClick(846, 204) + rightClick(822, 210) + pickUp(160, 828) + "screen; "
+			+ dropAt(852, 377) + "key LeftAlt; frames 2; screen"));
 		Assert.Contains("text \"Light\" at 852 377", s[0]);
 		// LeftAlt labels every item, which shows the plank as on fire.
 		Assert.Contains(s[1], l => l.StartsWith("text \"Plank on fire\""));
